Layout editing loses work. While editing, the user can pick another kind and rearrange its grid too, but switching editing off writes only the layout of the kind showing at that moment, so changes to the kinds left earlier never reach their files. Closing the window while still editing writes nothing. Removing a row or column also saves the current kind, whichever grid lost the items. Every kind worked on during editing should be saved when editing is switched off or the window closes, and a removed line should be saved for its own grid.

The edit button handler flips `isEditMode`, shows or collapses five tool buttons, and when editing has just gone off it calls `SaveLayout(currentType)`. That is the only save it makes, and it covers exactly one kind. The handler treats an editing session as if it belonged to a single grid.

The kind picker does not agree with that. `comboTypes_SelectionChanged` only checks that the selected item is the expected key/value pair, overwrites `currentType` with the picked key and moves on to showing the grid. It never looks at `isEditMode`, so nothing stops the user from changing kind in the middle of editing, and the kind being left is forgotten as soon as the assignment runs.

Take a concrete sequence. `currentType` is `Player`, editing goes on, the user changes the attribute on an item in the player grid, picks `Club`, changes something there, and switches editing off. With the present lines the handler saves `Club` only. The player change stays on screen, which makes the loss easy to miss, but the player file still holds the old arrangement and the next start probably brings it back. What I want from the same sequence is a write for `Player` and a write for `Club`.

Closing has the same flaw in a harsher form. The close button just calls `Close()`, and the save in the edit handler sits behind a second click on the edit button. Someone who edits the player grid and closes the window straight away gets no write at all from these lines. After the change the player layout goes to its file before the window goes away.

The smallest remedy for the first case would be to save the old kind directly in the picker handler. I prefer not to. A combo box can be stepped through with the arrow keys or the wheel, so passing over one kind on the way to another would write files at each step. It would also spread the rule for when a layout is written over several handlers. The existing rule, that leaving editing is what saves, is a good one; it only needs to know about more than one kind.

So I keep a small set of kinds, `unsavedTypes`, holding those the user has left during editing and whose layout has not been saved since. The picker handler adds the old `currentType` when editing is on and the picked kind differs from it. Picking the same kind again adds nothing, and outside editing the set is not touched, so browsing the kinds normally causes no writes.

Another option is to compare each grid with what was last saved and write only real differences. I decide against it because an item hands over its attribute through `item.Item`, and I would have to know whether a pick replaces that object or alters it in place. If it is altered in place, a remembered copy of the reference would always look equal and a real change would be dropped. Writing a kind that turns out to be unchanged costs one small file write; missing a changed one costs the user's work.

`SaveLayout` itself takes the kind out of the set after `SaveLayoutFile` returns. Any save of that kind therefore counts, wherever it is called from. The order matters: if the write throws, the kind remains in the set and is tried again at the next opportunity. It also means that a kind saved halfway, then edited further and left, is handled properly, because leaving it adds it again.

The final save adds `currentType` to the set and then saves everything in it. Adding the current kind unconditionally keeps today's behaviour for the simple case: editing only the player grid and switching off still writes the player layout once. Since `SaveLayout` removes entries while the loop runs, the loop has to walk a copy, hence the `ToList()`. Enumerating the set directly would fail on the modified collection.

For closing I attach a handler to the window's `Closing` event when editing begins and detach it when editing ends. Putting a save in the close button's handler would be shorter, but it would miss Alt+F4 and the system menu, while `Close()` raises `Closing` as well, so one handler covers all of these. Because it is attached only during editing, closing in the ordinary state writes nothing new. If some other handler cancels the closing, the layouts have simply been written early; editing continues, and the current kind is saved again at the end regardless.

The edit button handler then splits naturally into a beginning and an end, each setting `isEditMode` explicitly, with the visibility of the five buttons set in one shared place. The end still sets the flag to false and collapses the tools before it saves, as the present handler does.

`RemoveItemLine` has a related mismatch. It takes items off `childGrid`, which the caller hands in, yet saves `currentType`. I know it is called with `playerGrid`, `clubGrid` and `coachGrid`, probably each while its own kind is current, in which case nothing changes. But if it were given `clubGrid` while `currentType` is `Player`, the present lines write the player file and leave the club file with the removed items in it. With the lookup from grid to kind, the club file is the one written. That lookup falls back to `Coach` for anything but the player and club grids, mirroring the fallback to `coachGrid` in the opposite direction.

One thing still has to be checked: how `SaveLayoutFile` behaves when the disk refuses the write. If it throws, the exception now can also surface while the window is closing, where before it could surface only on the edit button, on removing a row or column, or at the other `SaveLayout(currentType)` call in `MainWindow5.cs`. I leave that as it is, since hiding a failed save here would bring back the silent loss this work is meant to end. The file names and the positions passed to `SaveLayoutFile` are unchanged, so saved layouts keep their form.

A test should pin down the session more than the single save. Editing on, `Player` to `Club`, editing off has to produce both layouts; the same path ended by closing the window has to produce both too. Switching kinds with editing off must write nothing, and so must closing with editing off. I would also cover saving the player layout midway, changing it again and then leaving for `Club`, since that is the case where a careless version of the bookkeeping would lose the later change. Last, removing a line from `clubGrid` while `Player` is current should write the club layout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// The mini window's layouts (the attribute items placed on the player, club and coach grids,
-    /// kept in one file per kind), its language, and the handlers the markup names.
+    /// kept in one file per kind) and their editing, its language, and the handlers the markup
+    /// names.
     /// </summary>
     internal sealed partial class MainWindow5
     {
+        /// <summary>
+        /// The kinds the user left for another one while editing, and whose layout was not saved
+        /// since.
+        /// </summary>
+        private readonly HashSet<AttributeObjectType> unsavedTypes = new HashSet<AttributeObjectType>();
+
         private void InitializeLanguage()
         {
             LoadLanguageFile();
@@ -33,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// The kind whose items the grid holds: the way back from <see cref="LayoutGrid"/>.
+        /// </summary>
+        private AttributeObjectType LayoutType(Grid grid)
+        {
+            if (grid == playerGrid)
+                return AttributeObjectType.Player;
+            if (grid == clubGrid)
+                return AttributeObjectType.Club;
+            return AttributeObjectType.Coach;
+        }
+
         private List<ItemPosition> LayoutPositions(AttributeObjectType objectType)
         {
             switch (objectType)
@@ -74,6 +94,7 @@
                 });
             }
             SaveLayoutFile(LayoutFile.FileName(objectType), positions);
+            unsavedTypes.Remove(objectType);
         }
 
         /// <summary>
@@ -86,7 +107,7 @@
                 .ToList();
             foreach (userAttributeItem item in line)
                 childGrid.Children.Remove(item);
-            SaveLayout(currentType);
+            SaveLayout(LayoutType(childGrid));
         }
 
         /// <summary>
@@ -139,29 +160,81 @@
         }
 
         /// <summary>
-        /// Switches the layout editing on and off: the grid tools show only while editing.
+        /// Switches the layout editing on and off.
         /// </summary>
         private void btnEditMode_Click(object sender, RoutedEventArgs e)
         {
-            isEditMode = !isEditMode;
-            Visibility tools = isEditMode ? Visibility.Visible : Visibility.Collapsed;
+            if (isEditMode)
+                EndLayoutEditing();
+            else
+                BeginLayoutEditing();
+        }
+
+        /// <summary>
+        /// Starts the layout editing: the grid tools show, and closing the window saves the
+        /// edited layouts first.
+        /// </summary>
+        private void BeginLayoutEditing()
+        {
+            isEditMode = true;
+            ShowLayoutTools(Visibility.Visible);
+            Closing += LayoutEditing_WindowClosing;
+        }
+
+        /// <summary>
+        /// Ends the layout editing: the grid tools go away and the edited layouts are saved.
+        /// </summary>
+        private void EndLayoutEditing()
+        {
+            isEditMode = false;
+            Closing -= LayoutEditing_WindowClosing;
+            ShowLayoutTools(Visibility.Collapsed);
+            SaveEditedLayouts();
+        }
+
+        /// <summary>
+        /// Shows or hides the grid tools, which are of use only while editing.
+        /// </summary>
+        private void ShowLayoutTools(Visibility tools)
+        {
             newHorizontalButton.Visibility = tools;
             removeHorizontalButton.Visibility = tools;
             newVerticalButton.Visibility = tools;
             removeVerticalButton.Visibility = tools;
             saveButton.Visibility = tools;
-            if (!isEditMode)
-                SaveLayout(currentType);
-        }
-
-        /// <summary>
-        /// Shows the grid of the picked kind.
+        }
+
+        /// <summary>
+        /// Saves the layout of the current kind and of each kind left unsaved while editing.
+        /// </summary>
+        private void SaveEditedLayouts()
+        {
+            unsavedTypes.Add(currentType);
+            // SaveLayout takes the kind out of the set, so the loop runs over a copy.
+            foreach (AttributeObjectType objectType in unsavedTypes.ToList())
+                SaveLayout(objectType);
+        }
+
+        /// <summary>
+        /// The window closes while the layouts are being edited: the edits are saved, not lost.
+        /// </summary>
+        private void LayoutEditing_WindowClosing(object sender, CancelEventArgs e)
+        {
+            SaveEditedLayouts();
+        }
+
+        /// <summary>
+        /// Shows the grid of the picked kind. While editing, the kind left behind is remembered,
+        /// so that its layout is saved too when the editing ends.
         /// </summary>
         private void comboTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(typeComboBox.SelectedItem is KeyValuePair<AttributeObjectType, string>))
                 return;
-            currentType = ((KeyValuePair<AttributeObjectType, string>)typeComboBox.SelectedItem).Key;
+            AttributeObjectType pickedType = ((KeyValuePair<AttributeObjectType, string>)typeComboBox.SelectedItem).Key;
+            if (isEditMode && pickedType != currentType)
+                unsavedTypes.Add(currentType);
+            currentType = pickedType;
             switch (currentType)
             {
                 case AttributeObjectType.Player:
